The pause, game-over and clear panels can currently override each other. If the player clears the stage and a failure arrives afterwards, both result panels show and the recorded panel switches to the failure. If a result arrives during a pause, the pause panel stays open, and closing it restarts the game underneath the result.

The first result to appear should be final. Later results, and attempts to open or close the pause, should do nothing while it is showing. A result that arrives during a pause should close the pause panel. Normal pausing, failing and clearing must behave as they do today.

The four public calls each write their end state without looking at what is already on the screen. SetOpenFail and SetOpenSuccess hide play_object, activate their own panel, set its open flag, stop time and record a name in StageManager.UI_name. SetClosePouse does the opposite for the pause: it reactivates play_object, sets the close flags, puts Time.timeScale back to 1 and clears the name. None of them asks whether another panel is open, so time, the player object and the recorded name depend purely on which call comes last.

Take a clear followed by a failure. After SetOpenSuccess the clear panel is active with open true, time is 0 and UI_name is "Success". If SetOpenFail then runs, the present lines activate fail_object as well, set its open flag and overwrite the name with "Fail". Nothing touches success_object, so both panels are up and the recorded name contradicts the result the player reached first. With the new lines the second call finds the clear panel open and returns, leaving only success_object open and the name at "Success".

The pause case is worse, because it lets the game run again. Suppose the pause is open and SetOpenFail is called. The pause panel keeps open true beneath or above the failure, since nothing closes it. If the player then presses resume, SetClosePouse sets play_object active, Time.timeScale to 1 and UI_name to null while the fail panel is still on the screen. Under the new lines the failure first closes the pause panel, and a later SetClosePouse returns at once, so time stays at 0, play_object stays inactive and the name stays "Fail".

The failure call comes from gameplay: PlayFunction reaches this component through PlayManager.UI_parent and calls SetOpenFail directly. Whether that can really happen in the same moment as a clear or during a pause depends on its own checks, which I have not confirmed. I still want the rule here, because this component owns the panels and is the one place that can keep them consistent whatever the order of calls.

The tempting source of truth is StageManager.UI_name, since every transition already writes it. I do not want to decide from it. It is static, so it outlives the scene, and a value left at "Fail" after a retry would make a fresh stage refuse to pause. Other code can also write it. It stays what it is now, a record for readers elsewhere, and the decision comes from the panels themselves.

A private boolean on the component would avoid the stale scene problem, but it would bring another: if some other script hides the fail panel, for instance to let the player continue, the boolean would never hear of it and the next failure would be swallowed. Reading the panel avoids that. IsPanelOpen requires the object to be active and its animator to have open set, which is exactly the state the opening calls produce. Checking activeSelf first also avoids querying the animator of a panel that has been switched off.

Both halves of that check matter. The pause panel stays active after closing and only its flags change, so activity alone would report a closed pause as still open. The flag also covers a result panel that happens to be active in the scene but has not been opened. For the results, IsResultOpen simply asks the same question of fail_object and success_object.

When a result meets an open pause, I considered refusing the result until the pause ends, but that would lose a failure or a clear that nobody promises to send again. Letting the result win is safer. Closing the pause has to happen without the rest of SetClosePouse, because that would reactivate the player and restart time. So the flag handling moves into HidePousePanel, which SetClosePouse and the result path share, and only SetClosePouse resumes play. The close animation then runs with time at 0; the pause already has to open under stopped time, so its animators are probably on unscaled time, but that setting is worth checking in the scene.

The two result methods are the same steps with a different panel and name, and both now need the same check and the same handling of the pause. I put that sequence in OpenResult and let the public methods pass fail_object with "Fail" and success_object with "Success". The order for an ordinary result stays: player hidden, panel activated, open set, time stopped, name recorded. The public methods keep their names, take no arguments and return nothing, so existing calls and any button bindings keep working.

A repeated call for the same result now returns early instead of writing the same values again. One difference a caller could notice is code that uses SetClosePouse to restart time while a result is still showing, perhaps before a retry; that call now does nothing, so the retry buttons need a look. Closing when no panel is open at all still resumes play as it does today, because I only block it behind a result. The comment at the top of the class should also state the rule, since its description of the calls is otherwise incomplete.

A test should pin four sequences, using animators whose controllers really have open and close flags. Success then failure should leave fail_object unopened and UI_name at "Success", and the reverse order should leave "Fail". Pause, failure, close should leave time at 0, play_object inactive and the pause animator with open false and close true. A plain pause and close should still end with time at 1 and UI_name null. Since Time.timeScale and UI_name are both static, each test should reset them afterwards. ResultTests already fetches this component from a canvas, so that is the natural home for these cases.

@@ -2,8 +2,9 @@
  * Switches the play screen between running, paused, failed and cleared. Each opening call hides
  * the player object and shows its panel through animator flags. It also sets Time.timeScale to 0
  * and records the panel in StageManager.UI_name. Only the pause can be closed here, which restores
- * time and clears UI_name. Start counts one more game played and registers this object as
- * PlayManager.UI_parent.
+ * time and clears UI_name. The first result (failed or cleared) is final: while its panel is open,
+ * the other calls do nothing. A result that arrives during a pause closes the pause panel.
+ * Start counts one more game played and registers this object as PlayManager.UI_parent.
  */
 using UnityEngine;
 
@@ -40,11 +41,28 @@
 
     }
 
+    // Reads the panel itself rather than StageManager.UI_name, which is static and can hold a value
+    // from an earlier scene. The flag is needed because a closed pause panel stays active.
+    bool IsPanelOpen(GameObject panel)
+    {
+        return panel.activeSelf && panel.GetComponent<Animator>().GetBool("open");
+    }
+
+    bool IsResultOpen()
+    {
+        return IsPanelOpen(fail_object) || IsPanelOpen(success_object);
+    }
+
     /// <summary>
     /// ポーズオブジェクトを呼び出し
     /// </summary>
     public void SetOpenPouse()
     {
+        // The game is already over, so there is nothing left to pause.
+        if (IsResultOpen())
+        {
+            return;
+        }
         pouse_object.SetActive(true);
         pouse_object.GetComponent<Animator>().SetBool("open", true);
         pouse_object.GetComponent<Animator>().SetBool("close", false);
@@ -66,7 +84,21 @@
     /// </summary>
     public void SetClosePouse()
     {
+        // Play must not resume underneath a result panel.
+        if (IsResultOpen())
+        {
+            return;
+        }
         play_object.SetActive(true);
+        HidePousePanel();
+        // Time resumes at once, while the close animation is still playing.
+        Time.timeScale = 1f;
+        StageManager.UI_name = null;
+    }
+
+    // Closes only the panel. Time, the player object and UI_name are left to the caller.
+    void HidePousePanel()
+    {
         foreach (Transform child in pouse_image_object.transform)
         {
             child.gameObject.GetComponent<Animator>().SetBool("close", true);
@@ -74,9 +106,6 @@
         // The pause panel stays active; only its flags change, and its animator handles hiding it.
         pouse_object.GetComponent<Animator>().SetBool("close", true);
         pouse_object.GetComponent<Animator>().SetBool("open", false);
-        // Time resumes at once, while the close animation is still playing.
-        Time.timeScale = 1f;
-        StageManager.UI_name = null;
     }
 
     /// <summary>
@@ -84,11 +113,7 @@
     /// </summary>
     public void SetOpenFail()
     {
-        play_object.SetActive(false);
-        fail_object.SetActive(true);
-        fail_object.GetComponent<Animator>().SetBool("open", true);
-        Time.timeScale = 0f;
-        StageManager.UI_name = "Fail";
+        OpenResult(fail_object, "Fail");
     }
 
     /// <summary>
@@ -96,10 +121,24 @@
     /// </summary>
     public void SetOpenSuccess()
     {
+        OpenResult(success_object, "Success");
+    }
+
+    void OpenResult(GameObject result_object, string result_name)
+    {
+        // The first result stands; a later one must not cover it or replace its name.
+        if (IsResultOpen())
+        {
+            return;
+        }
+        if (IsPanelOpen(pouse_object))
+        {
+            HidePousePanel();
+        }
         play_object.SetActive(false);
-        success_object.SetActive(true);
-        success_object.GetComponent<Animator>().SetBool("open", true);
+        result_object.SetActive(true);
+        result_object.GetComponent<Animator>().SetBool("open", true);
         Time.timeScale = 0f;
-        StageManager.UI_name = "Success";
+        StageManager.UI_name = result_name;
     }
 }
